Cancelling the dimensions dialog while adding a helical staircase still records the staircase, with a zero floor height, riser, flight width and waist. The project then holds a staircase nobody confirmed, and 3D drawing fails on it because a zero height gives no steps. Cancelling should end the step and record nothing, neither the arc nor the staircase. Staircases already saved with no floor height should no longer break 3D drawing: they should be passed over, draw nothing and get a volume of zero. Confirmed staircases must be recorded and drawn as they are today.

The trouble starts in DrawRamp. Once the user has picked an arc and a base point, the method writes the ARC row immediately, before it has asked for any dimension. Only then does it open the ElementDimensions dialog. The result of ShowDialog decides whether the five local values are filled in, but it does not decide whether the Special row is written. That call sits after the if block and always runs.

The present code even says so: pnt0, pnt1 and flightWidth are reset just before the dialog, with a comment explaining that cancelling stores zeros. floorHeight and actualRiser start at zero in their declarations too. So Cancel is treated as a staircase with no height, no riser, no width and no waist slab. I can't think of a reading of Cancel where that is what the user wants.

Take an arc of length 10.5 and a user who presses Cancel. Under the present lines the ARC table gains a "Helical" row with length 10.5, and the Special table gains a "Helical" row pointing at it with 0 in all five dialog values. Under the new lines neither table gains a row. If the same user presses OK with a floor height of 3.0 and a riser of 0.15, both versions write the ARC row first and then the Special row, with the same arguments in the same positions.

The damage shows up later in DrawStair3D. Its height is ht_new, which is read from B2X, and by position that is probably where the dialog's floor height ends up. With a height of 0 and a raiser of 0.2, the first calculation gives 0 / (0 + 1) = 0 for StdRaiserHt. The next one divides 0 by 0, so rise becomes NaN. No step can be counted from that, because a comparison of any index with NaN is false.

At the end of DrawStair3D both acadRegion2 and acadRegion1 are deleted. acadRegion2 starts as null, and it is meant to be the last copy made for a step. With no steps there is no copy, so the Delete call on it throws a null reference after pObj has been deleted but before acadRegion1 has been. The user therefore gets an error, and the template region stays behind in the drawing.

The cure at the source is to put both row writes inside the OK branch. Another way would be to leave the ARC row where it is and delete it again on Cancel, but that means adding data only to take it back, and a failure in between would leave it stranded. Writing nothing until the dimensions are confirmed is simpler. It also keeps the pair together, since the ARC row exists here only to be referenced by the Special row.

I also want the five dimension variables to exist only where they have real values. Declaring them inside the OK branch, straight from the Ramp properties, makes the zero defaults and the reset line unnecessary. After that, no path can hand an unset dimension to AddSpecialRow, because the names are simply not in scope outside the branch.

Cancel should end the step and not reopen the dialog or ask for another arc. The flag is already set to false as soon as the base point is chosen, so the loop finishes after this pass today whether the dialog is confirmed or not. I leave that alone. The arc the user drew stays in the drawing, which is harmless, and they can start the command again and pick it.

One ordering detail does change for a confirmed staircase. The arc's angles, radius, handle and length are now read for the ARC row after the dialog closes, not before it opens. I keep the GetAcadStatus call directly after the dialog values and ahead of those reads, so AutoCAD is checked before it is queried again. The centre and base point are still taken beforehand. If somebody erased the arc while the dialog was open, the reads would probably fail and nothing would be recorded, which seems right to me.

Fixing DrawRamp does nothing for projects that already contain zero-height rows. DrawStair3D is called from several menus, some passing 0.2 and 0.25 and one passing the values from the options, so a single bad row can probably interrupt a whole model build. I therefore want DrawStair3D to return at the very top when B2X is zero or below, after setting Vol to 0. Checking there, before the arc is rebuilt, means nothing is drawn that would need cleaning up. Merely testing acadRegion2 before deleting it would hide the exception but still run the NaN arithmetic and draw helper geometry for a stair that does not exist.

Negative heights belong in the same test. A height of -3.0 with a raiser of 0.2 gives a denominator of -14, a StdRaiserHt of 0.21429 and a rise of -14, which again leaves no step to lay. Positive heights go on exactly as before: 3.0 with 0.15 still yields 0.14286 and 21 steps. I don't widen the check to the riser or the width, because a row with a real height and one odd dimension is a different question, and whether the dialog itself refuses such input still has to be checked.

A test should pin down three things. Cancelling the dialog leaves the row counts of ARC and Special unchanged. Confirming it adds one row to each, with the Special row linked to the new ARC row and carrying the entered dimensions. Calling DrawStair3D on a row with B2X of 0 raises no exception, adds no entities to model space and sets Vol to 0, while a row with a height of 3.0 gives the same volume as it does now. The existing comments about stored zeros and the region clean-up need to follow the new behaviour as well.

@@ -422,7 +422,8 @@
         /// <summary>
         /// The user draws an arc, picks it and picks a base point. The arc is stored as an ARC row,
         /// and a "Helical" Special row combines it with drFd's levels and the dimensions entered in
-        /// the ElementDimensions dialog.
+        /// the ElementDimensions dialog. Both rows are stored only when that dialog is confirmed;
+        /// cancelling it ends the step and records nothing.
         /// </summary>
         public static void DrawRamp(ref IAcadApplication objACAD, FDRow drFd, object TopLeftPoint, object BottomRightPoint)
         {
@@ -442,9 +443,6 @@
                 double[] pt;
                 double[] tar1 = new double[3] { 0, 0, 0 };
                 ProESTPlus.PEDefaults.OptionsRow drOptions = (ProESTPlus.PEDefaults.OptionsRow)ME.dsDefaults.Options.Rows[0];
-                double floorHeight = 0;
-                double actualRiser = 0;
-                double pnt0 = 0, pnt1 = 0, flightWidth = 0;
                 GetAcadStatus(ref objACAD);
                 ManagerLayer(ref objACAD, "ScratchPad", AcColor.acMagenta, TopLeftPoint, BottomRightPoint);
                 objACAD.ActiveDocument.ActiveLayer = objACAD.ActiveDocument.Layers.Item("AEC_ScratchPad");
@@ -477,36 +475,38 @@
                             flag = false;
 
                             tar = (double[])(oBJ.Center);
-                            // The ARC row keeps the arc's angles, radius, centre, handle, arc
-                            // length and total angle, plus the chosen base point in the pt slots.
-                            drARC = ME.dsbuildingDBase.ARC.AddARCRow("Helical", oBJ.StartAngle,
-                                oBJ.EndAngle, oBJ.Radius, tar[0], tar[1], tar[2], "", "", oBJ.Handle,
-                                oBJ.ArcLength, 0, 0, 0, "", "", "", "", "", pt[0], pt[1], pt[2], oBJ.TotalAngle, 0,false, false, true);
 
                             ElementDimensions Ramp = new ElementDimensions();
                             // The dialog is seeded with the arc length and drFd's CLF and CLT
                             // values.
                             Ramp.Elements(oBJ.ArcLength, drFd.CLF, drFd.CLT);
-                            // These are reset before the dialog is shown, so cancelling it stores
-                            // zeros in the Special row.
-                            pnt0 = 0;pnt1 = 0;flightWidth = 0;
+                            // The floor height, riser, flight width and waist values exist only
+                            // after OK, so both rows are stored inside this branch. Cancelling
+                            // leaves the ARC and Special tables as they were.
                             if (Ramp.ShowDialog() == DialogResult.OK)
                             {
-                                floorHeight = Ramp.FloorHeight;
-                                actualRiser = Ramp.ActualRiser;
-                                flightWidth = Ramp.FlightWidth;
-                                pnt0 = Ramp.WaistSlabTh;
-                                pnt1 = Ramp.WaistSlabWidth;
-                            }
-                            GetAcadStatus(ref objACAD);
-                            SplStairCaseRow drSplStair = null;
-                            // drFd's CLF and CLT are rounded to three decimals, for example
-                            // 3.14159 becomes 3.142. drPL is still null here because no polyline
-                            // is picked in this method.
-                            ME.dsbuildingDBase.Special.AddSpecialRow("Helical", "Helical", Math.Round(drFd.CLF,3),
-                                Math.Round(drFd.CLT,3), 0,
-                                drARC, drPL, drFd, true, 0, 0, 0, floorHeight, actualRiser, flightWidth, pnt0, pnt1,
-                                0, 0, 0, 0, drOptions.StairCase, drSplStair);
+                                double floorHeight = Ramp.FloorHeight;
+                                double actualRiser = Ramp.ActualRiser;
+                                double flightWidth = Ramp.FlightWidth;
+                                double pnt0 = Ramp.WaistSlabTh;
+                                double pnt1 = Ramp.WaistSlabWidth;
+                                GetAcadStatus(ref objACAD);
+
+                                // The ARC row keeps the arc's angles, radius, centre, handle, arc
+                                // length and total angle, plus the chosen base point in the pt slots.
+                                drARC = ME.dsbuildingDBase.ARC.AddARCRow("Helical", oBJ.StartAngle,
+                                    oBJ.EndAngle, oBJ.Radius, tar[0], tar[1], tar[2], "", "", oBJ.Handle,
+                                    oBJ.ArcLength, 0, 0, 0, "", "", "", "", "", pt[0], pt[1], pt[2], oBJ.TotalAngle, 0,false, false, true);
+
+                                SplStairCaseRow drSplStair = null;
+                                // drFd's CLF and CLT are rounded to three decimals, for example
+                                // 3.14159 becomes 3.142. drPL is still null here because no polyline
+                                // is picked in this method.
+                                ME.dsbuildingDBase.Special.AddSpecialRow("Helical", "Helical", Math.Round(drFd.CLF,3),
+                                    Math.Round(drFd.CLT,3), 0,
+                                    drARC, drPL, drFd, true, 0, 0, 0, floorHeight, actualRiser, flightWidth, pnt0, pnt1,
+                                    0, 0, 0, 0, drOptions.StairCase, drSplStair);
+                            }
                             
                         }
                         else
@@ -536,10 +536,19 @@
         /// The stored arc is rebuilt and moved to height LF. The number of steps is derived from
         /// B2X and the raiser height, and a copy of a B2Z by B2Y region is extruded along each step
         /// arc. The step volumes plus a ramp volume are summed into Vol. Both the StdRaiserHt and
-        /// TreadWidth arguments are overwritten inside.
+        /// TreadWidth arguments are overwritten inside. A row whose B2X is zero or below has no
+        /// steps, so nothing is drawn for it and its Vol becomes 0.
         /// </summary>
         public static void DrawStair3D(ref IAcadApplication objACAD, SpecialRow drSpecal,object TopleftPoint, double StdRaiserHt,double TreadWidth)
         {
+            // Saved projects can hold staircases without a floor height. This is checked before
+            // the arc is rebuilt, so no helper geometry is left in the drawing.
+            if (drSpecal.B2X <= 0)
+            {
+                drSpecal.Vol = 0;
+                return;
+            }
+
             ARCRow drARC = drSpecal.ARCRow;
             AcadRegion acadRegion1 = null;
             AcadRegion acadRegion2 = null;
@@ -574,7 +583,8 @@
                 string nm = drSpecal.Name;
                 // The height is split into one more step than the rounded ratio. For example,
                 // height 3.0 and raiser 0.15 give 3/(20+1) = 0.14286, and rise then rounds
-                // 3/0.14286 to 21 steps.
+                // 3/0.14286 to 21 steps. A height of 0 would give 0/0 and a rise of NaN, which
+                // lays no step at all; such rows have already returned at the top.
                 StdRaiserHt = System.Math.Round(ht_new / (System.Math.Round(ht_new / StdRaiserHt, 0) + 1), 5);
                 rise = System.Convert.ToDouble(System.Math.Round(ht_new / StdRaiserHt));
                 // TreadWidth becomes drARC.L divided by the step count, for example 10.5 over 21
@@ -646,7 +656,8 @@
                 drSpecal.Vol = sum;
                 pObj.Delete();
                 // Only the last region copy and the template are deleted here, together with the
-                // rebuilt arc.
+                // rebuilt arc. acadRegion2 is set by the step loop, which relies on the height
+                // being above zero.
                 acadRegion2.Delete(); acadRegion1.Delete();
             }
         }//drawstair3d
